The main menu always starts the same music once its loading fade ends, and the code that opens the menu has no say in it. A caller that wants a different track, or wants whatever is already playing to carry on, can only correct it after the menu has started its own music. Let the caller choose, when it starts menu initialization, which music event the menu plays, or that it starts none. Opening the menu without stating a choice must behave exactly as it does today, and a choice must apply only to the opening it was made for.

The menu's music is fixed inside the state that builds the menu. `FinishState` moves on to the ready state and then unconditionally starts `PlayMenuMusic`, which waits for the end of the frame and passes the literal `event:/MUSIC/music_menu` to `FMODWrapper.Instance.PlayMusic`. Nothing between the start of the state and that call lets anyone influence it. A caller that wants something else has to wait until the menu's own track has been requested and then replace it, which depends on timing and is probably audible.

The way in already exists. `OnStart` receives an `object[]` and, in the lines I am touching, only hands it to `base.OnStart`. The main menu controller starts this state with `ApplyState<MenuInitState>(this)`, so the controller itself travels as an argument, and an optional extra argument is the natural extension. I still have to check that `ApplyState` accepts more than one argument and that the base class tolerates an extra entry; both are probably so, given the array parameter.

I prefer a small dedicated type over a bare string or a bool in the array. A loose string among untyped arguments says nothing about its meaning and would clash with any later string argument. With `MusicOptions` the state can look for its own type and ignore everything else, whatever the position. A public settable property on the state would be weaker, because the caller asks for the state by type and has no obvious moment to set anything before `OnStart` runs.

Silence needs its own expression. I give the type a `KeepCurrent` value whose event path is null, and `FinishState` starts the coroutine only when the path is neither null nor empty. That means the menu does not touch the music at all: it neither stops nor restarts what is playing. Treating an empty path the same way is deliberate, since asking the audio wrapper to play an event with no name cannot be useful. The `Default` value carries the present event path, now held in one constant.

The state object may be reused for several openings, so the choice must not leak from one to the next. `OnStart` therefore assigns the field every time, falling back to `Default` when no options are among the arguments, instead of relying on a field initializer. The path is also handed to the coroutine as a parameter, so the track is settled when the coroutine starts and does not depend on the field still holding the same value at the end of the frame.

With the existing call, the arguments hold only the controller. Today that ends in `PlayMusic("event:/MUSIC/music_menu")` after the end of the frame; under the new lines the search finds no options, `Default` is used, and the same string reaches the same call at the same moment. If a caller adds `new MenuInitState.MusicOptions("event:/MUSIC/music_winter")`, the present lines still play `music_menu`, while the new ones play `music_winter`. With `MenuInitState.MusicOptions.KeepCurrent`, the present lines again play `music_menu`, and the new ones make no music call.

The order inside `FinishState` stays as it is: the ready state is applied first, and the music follows from a coroutine and not from inside the fade callback. I leave that alone because the existing comment states it as intent. The file's opening comment says that menu music starts after the next end of frame, which stops being true for every case, so it has to mention the caller's choice.

A test should pin down four things: no options gives the present event, a custom path is passed through unchanged, `KeepCurrent` leads to no `PlayMusic` call, and an opening without options that follows one with `KeepCurrent` plays the default again. The last one guards the reset in `OnStart`. It is also worth confirming by hand that the ready state does not start music of its own, since that would defeat `KeepCurrent`.

@@ -2,7 +2,8 @@
  * Builds the main menu through a chain of callbacks. OnStart marks the menu as initialized and
  * creates the model, and the item list is built at the end of that frame. The left items are added
  * unless a tutorial can be shown, and then the loading fader fades in. When the fade ends, the
- * state machine moves to MenuReadyState and menu music starts after the next end of frame.
+ * state machine moves to MenuReadyState and menu music starts after the next end of frame. The
+ * caller can pass MusicOptions after the controller to pick another track or to start none.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,51 @@
 {
     public class MenuInitState : MenuState
     {
+        private const string DEFAULT_MUSIC_EVENT = "event:/MUSIC/music_menu";
+
+        // Optional state argument that tells which music the menu starts after the fade.
+        public sealed class MusicOptions
+        {
+            public static readonly MusicOptions Default = new MusicOptions(DEFAULT_MUSIC_EVENT);
+
+            // The menu starts no music, so whatever is already playing carries on.
+            public static readonly MusicOptions KeepCurrent = new MusicOptions(null);
+
+            public readonly string EventPath;
+
+            public MusicOptions(string eventPath)
+            {
+                EventPath = eventPath;
+            }
+        }
+
+        private MusicOptions _musicOptions;
 
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
+            // Assigned on every start, so a choice never carries over to the next opening.
+            _musicOptions = FindMusicOptions(args);
             ProfilerUtils.Log("MenuInitState | OnStart", ProfilerUtils.LOG_TYPES.GameLogic);
             ProfilerUtils.StartProfile("MenuInitState");
             InitMenu();
+        }
+
+        private static MusicOptions FindMusicOptions(object[] args)
+        {
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    MusicOptions options = arg as MusicOptions;
+                    if (options != null)
+                    {
+                        return options;
+                    }
+                }
+            }
+
+            return MusicOptions.Default;
         }
 
         private IEnumerator OneSecondDelay(GameObject goToRemove)
@@ -87,13 +126,16 @@
             ApplyMenuReadyState();
             
             // Music starts at the end of the frame, not inside the fade callback.
-            StartCoroutine(PlayMenuMusic());
+            if (!string.IsNullOrEmpty(_musicOptions.EventPath))
+            {
+                StartCoroutine(PlayMenuMusic(_musicOptions.EventPath));
+            }
         }
 
-        private IEnumerator PlayMenuMusic()
+        private IEnumerator PlayMenuMusic(string eventPath)
         {
             yield return new WaitForEndOfFrame();
-            FMODWrapper.Instance.PlayMusic("event:/MUSIC/music_menu");
+            FMODWrapper.Instance.PlayMusic(eventPath);
         }
 
         private void ApplyMenuReadyState()
